Several effect tests only check one side of the behaviour they claim to guard, so a broken implementation still passes. The tile effect is only shown switching on near the robot, never off again. The "one per press" spawn check cannot tell a spawner that fires on a press from one that fires every frame a key is held, and it leaves Jump held. Only the middle test-terrain tile and one of its vertices is checked. The beam is only checked after it stops, never while running. NoZPhysics could stop the gib entirely. Each check should catch the failure it describes.

These tests are meant to pin down conditional behaviour: emit only near the robot, spawn once per key press, shade only enclosed tiles, stop a beam after a while, clear only the out-of-plane motion of a gib. In several places the assertions only look at the branch where the thing happens. An implementation that does it unconditionally passes. That is a bug in the tests, so I will sharpen the cases without loosening any existing check.

In TileEffectsRunOnlyNearTheRobot the mushroom effect is spawned at (100, 0, 0), shown to have emit false after 100 frames, then moved onto CaveManager.playerObject and shown to have emit true after another 100 frames. An emitter that switches on the first time the robot is close and latches would pass, although the test name says the effect runs only near the robot. I will move it back out, 100 units along x from the player, wait another 100 frames and assert emit is false again. I place it relative to the player rather than at (100, 0, 0), so the distance is exactly 100 wherever the player starts.

In TestSceneSpawnsOnAnyKeyAndTestTerrainShadesItsTiles the sequence is: down Fire1, one frame, up Fire1, one frame, down Jump, one frame, then count clones named "BeamEffectA(Clone)". With single-frame presses, a spawner that fires every frame a key is down gives the same total as one that fires on the press. Fire1 is down for one frame (one spawn), nothing is down for one frame, Jump is down for one frame (one spawn): 2 either way. The comment claims "one per press", but nothing checks it.

I will hold each key for five frames. A per-frame spawner would then reach 5 after Fire1 and 10 after Jump, while the correct one shows 1 and then 2. I will also count after each release, so a spawn on key-up is caught too. Jump is released at the end instead of being left down. The beams live about 126 frames (66 until emission stops, then 60 more until destroyed, as the sky test states). So none is destroyed within the dozen or so frames before the last count. The later Frames(200) still leaves the tiles time to settle.

The count expression now appears four times, so I will put it in a local delegate. The file imports only System.Linq, UnityEngine and Xunit. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object, and Object.FindObjectsOfType is used unqualified. So I will write System.Func in full instead of adding the import.

The terrain part asserts only that the middle tile at (1.5, -1.5) is fullyObscured and that colors[0].a is 0. A TileTestTerrain that blacked out every tile would pass, and so would one that darkened only the first vertex. I will check every vertex colour of the middle mesh for alpha 0. That is strictly stronger than the single-vertex check. I will also take the corner tile at (0.5, -0.5), which has open sides, and assert it is not fullyObscured and that its first vertex alpha is above 0. The tile lookup by position is needed twice, so it becomes a small local delegate. The middle lookup keeps the same 0.01 distance test and the same Single semantics, so a missing or duplicated tile still fails the same way.

In SkyCloudsLiveOnAndEffectsStopThenGo the beam is asserted not to emit after 66 frames, but it is never shown emitting before that. A beam whose emitter is off from the start would pass the "stopped" assertion. Right after the one-frame wait that checks the sparks were left behind, I will assert beam.particleEmitter.emit is true. At that point the beam is one frame old, well inside its emitting time.

In PropsFollowSpinAndStayInTheirPlane the gib starts with velocity (1, 0, 3) and angular velocity (2, 2, 2). The test asserts velocity.z is 0 and that angularVelocity equals (0, 0, its own z). If NoZPhysics zeroed the whole velocity and spin, both would still hold, because (0, 0, 0) matches (0, 0, 0). I will add that velocity.x stays positive and angularVelocity.z stays positive. Gravity acts on y only. Default angular drag slowly reduces the spin about z but cannot flip its sign. So a positive check is robust while still telling "plane kept" from "halted". I will not assert exact values, because drag and the physics step make exact figures fragile. I will not assert position.z either, since the gib may move one physics step in z before the first correction.

Existing assertions all stay, and none is weakened. The vertex check grows from one entry to all entries of the middle tile's colours. Test names and the shared helpers Level, Spawn, TilePrefab and Frames are unchanged. The comments above the key presses and the terrain lookup are rewritten to match the longer holds and the added corner check.

@@ -92,6 +92,8 @@
 		// Its sparks came with it and were left where it appeared.
 		Assert.Null(beam.Find("BeamSparks"));
 		Assert.Equal(beam.position, GameObject.Find("BeamSparks").transform.position);
+		// It must be emitting at first, or the later check that it has stopped proves nothing.
+		Assert.True(beam.particleEmitter.emit);
 		// After 66 frames the beam has stopped emitting but still exists; 60 frames later it is
 		// destroyed, and the sky still holds its 30 particles.
 		Frames(65);
@@ -115,6 +117,11 @@
 		mushrooms.position = CaveManager.playerObject.position;
 		Frames(100);
 		Assert.True(mushrooms.particleEmitter.emit);
+		// Taking it 100 units away again must turn emission back off, so an emitter that only
+		// switches on once and stays on does not pass.
+		mushrooms.position = CaveManager.playerObject.position + new Vector3(100, 0, 0);
+		Frames(100);
+		Assert.False(mushrooms.particleEmitter.emit);
 	}
 
 	[Fact]
@@ -137,6 +144,10 @@
 		Assert.InRange(spinner.transform.eulerAngles.z, 88, 92);
 		Assert.Equal(0f, gib.rigidbody.velocity.z);
 		Assert.Equal(new Vector3(0, 0, gib.rigidbody.angularVelocity.z), gib.rigidbody.angularVelocity);
+		// Only the out-of-plane parts may be cleared: the sideways speed and the spin about z must
+		// survive, or a behaviour that halts the gib outright would pass.
+		Assert.True(gib.rigidbody.velocity.x > 0);
+		Assert.True(gib.rigidbody.angularVelocity.z > 0);
 	}
 
 	[Fact]
@@ -151,19 +162,31 @@
 		for (int x = 0; x < 3; x++)
 			for (int y = 0; y < 3; y++) Spawn(TilePrefab(caves).transform, new Vector3(x + 0.5f, -y - 0.5f, 0)).parent = terrain.transform;
 		terrain.AddComponent<TileTestTerrain>();
-		// A Fire1 press and release followed by a Jump press should give two spawns, one per
-		// press, counted by clone name.
+		// A Fire1 press held for five frames and released, then a Jump press held for five frames
+		// and released, should give two spawns, one per press however long the key stays down,
+		// counted by clone name.
+		System.Func<int> beams = () => Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "BeamEffectA(Clone)");
 		Host.Command("down Fire1");
-		Frames(1);
+		Frames(5);
+		Assert.Equal(1, beams());
 		Host.Command("up Fire1");
 		Frames(1);
+		Assert.Equal(1, beams());
 		Host.Command("down Jump");
-		Frames(1);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "BeamEffectA(Clone)"));
+		Frames(5);
+		Assert.Equal(2, beams());
+		Host.Command("up Jump");
+		Frames(1);
+		Assert.Equal(2, beams());
 		Frames(200);
-		Tile middle = terrain.transform.Cast<Transform>().Select(t => t.GetComponent<Tile>()).Single(t => Vector3.Distance(t.transform.position, new Vector3(1.5f, -1.5f, 0)) < 0.01f);
+		System.Func<Vector3, Tile> tileAt = at => terrain.transform.Cast<Transform>().Select(t => t.GetComponent<Tile>()).Single(t => Vector3.Distance(t.transform.position, at) < 0.01f);
+		Tile middle = tileAt(new Vector3(1.5f, -1.5f, 0));
 		Assert.True(middle.fullyObscured);
-		Assert.Equal(0f, middle.GetComponent<MeshFilter>().mesh.colors[0].a, 3);
+		Assert.All(middle.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(0f, c.a, 3));
+		// The corner tile at (0.5, -0.5) has open sides, so it must not be shaded out as well.
+		Tile corner = tileAt(new Vector3(0.5f, -0.5f, 0));
+		Assert.False(corner.fullyObscured);
+		Assert.True(corner.GetComponent<MeshFilter>().mesh.colors[0].a > 0);
 	}
 
 	[Fact]
